Stored-procedure parameter discovery decides which derived parameter is the return value purely by position. When the return value is not wanted, the first derived parameter is always thrown away. A provider that derives no return value, or puts it somewhere other than first, therefore loses a real input or output parameter. A procedure with nothing derived throws instead of yielding an empty set. The wrong set is then cached for the whole process.

The return value should be recognised by what it is, not by where it sits. It should be dropped when it is not wanted and come first when it is. Every other parameter should keep its derived order.

DiscoverSpParameterSet opens a connection and asks the DataProvider to derive the parameters of the procedure. When includeReturnValueParameter is false it calls cmd.Parameters.RemoveAt(0) and copies whatever remains into the array it returns. The inline comment says it plainly: the first derived parameter is treated as the return value. If nothing was derived, RemoveAt(0) throws. Nothing checks the Direction of the parameter being removed.

That is only correct when the provider always derives a return value and always puts it at position 0. SQL Server's derivation happens to do both, which is probably why this has held up. The class itself is written against DataProvider and IDbDataParameter, not a particular client, so its result should not depend on one provider's ordering.

Take a provider that derives [@a (Input), @b (Output)] with no return value. Today GetSpParameterSet(spName) caches and returns [@b]. The caller's values array is matched to parameters by position in AssignParameterValues, and the length check there fails against the true signature. Or the caller shapes its values around the truncated set, and the procedure is executed with @a missing. Because the result goes into the static paramCache under the connection-and-name key, every later call in the process gets the same broken set.

A second case is a derived order of [@a, @ret], with the return value last. Excluding the return value drops @a and keeps @ret, which is exactly backwards. Including it gives [@a, @ret], so a caller who indexes [0] for the return value, as the include-return-value variant invites, reads @a instead.

The third case is a procedure for which nothing is derived. RemoveAt(0) then throws ArgumentOutOfRangeException from inside discovery. A procedure with no parameters and no return value should simply yield an empty set.

The parameter objects already carry the information needed. DeriveParameters marks the return value with ParameterDirection.ReturnValue, and that marking, not the index, is what identifies it. So discovery should copy every derived parameter out of the command and then shape the set by direction. Parameters whose Direction is ReturnValue are dropped when the caller does not want them. When the caller does want them, they are placed at the front. Every other parameter keeps the relative order the provider derived. A set with no ReturnValue parameter comes back whole in both modes.

I considered a smaller change: keep RemoveAt(0) but guard it with a check that the first parameter's Direction is ReturnValue. That fixes the missing-return-value and empty cases. It still drops nothing when the return value sits elsewhere, and it leaves the included variant with the return value wherever the provider put it. I also considered removing by direction inside cmd.Parameters and copying afterwards. That mutates the collection while deciding what to keep, and it still gives no clean way to move the return value to the front. Building a new array from the copied parameters handles both modes in one method and leaves the command's own collection alone.

The shaping goes into a separate protected method that takes the derived array and the flag. That keeps DiscoverSpParameterSet about talking to the provider and keeps the arrangement logic testable on plain arrays. The method counts the ReturnValue parameters first so it can size the result exactly through dataProvider.GetParameters, the same way the file already sizes its arrays. It then fills the result in two passes: return values first (only when included), then everything else in order. The result array comes from the provider, so it is probably the provider's own parameter array type. Storing parameters the same provider derived into it is the same kind of store CloneParameters already does.

More than one ReturnValue parameter is not something I expect from any provider. The two-pass fill treats it sensibly anyway: all of them are dropped when excluded, or all of them lead in derived order when included. An empty derivation gives counts of zero and returns an array of length zero. CloneParameters already copes with that, since its loop simply does not run.

For SQL Server nothing observable changes. With a derived order of [@RETURN_VALUE, @a, @b, @c], excluding gives [@a, @b, @c] today and after the change. Including gives [@RETURN_VALUE, @a, @b, @c] in both. So a three-parameter procedure still reports a length of 3, and the included set still has ReturnValue at index 0, which is what the existing tests assert. For the provider without a return value, [@a, @b] now stays [@a, @b] instead of becoming [@b]. For the trailing case, [@a, @ret] becomes [@a] when excluded and [@ret, @a] when included.

The cache keys do not change. The excluded and included variants are still stored apart under the same strings, and GetCachedParameterSet still finds the excluded set under the plain key. Sets already cached in a running process are not corrected retroactively, but the cache is in memory only, so a restart picks up the fixed discovery. The statics, the cloning on the way out and the check-then-store behaviour stay exactly as they are.

The header comment at the top of the file describes discovery, so it needs a sentence saying the return value is recognised by direction. The two-argument GetSpParameterSet has no documentation of what the flag actually promises. I want a summary there stating that the return value comes first when asked for, is left out otherwise, and that the remaining order is the derived order. The inline comment about RemoveAt(0) throwing becomes false and goes away with the code it described. It is replaced by a short note on why direction rather than position is used.

A test should pin down the arrangement method directly with hand-built parameters. Cases: no return value in either mode (the set comes back whole), a trailing return value in both modes (dropped, or moved to index 0 with the rest in order), and an empty input (an empty array, no exception). Against the database, the existing member_add assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Discovers stored-procedure parameters through a DataProvider and caches them in one process-wide
  * hashtable keyed by connection string and command name. Sets are handed out as cloned copies.
  * GetSpParameterSet checks the cache first and otherwise calls DiscoverSpParameterSet, which opens
- * a connection and asks the provider to derive the parameters. The remaining helpers attach
+ * a connection and asks the provider to derive the parameters. The return value parameter is
+ * recognised by its direction, not its position: it is dropped, or moved to the front when it is
+ * wanted, and a derived set without one is kept whole. The remaining helpers attach
  * parameters to a command and copy values into or out of parameter arrays. PrepareCommand sets the
  * connection, transaction, type, text and parameters on a command before it runs.
  */
@@ -48,6 +50,11 @@
 
 
 
+		/// <summary>
+		/// retrieve a copy of the derived parameter set of a stored procedure. When
+		/// includeReturnValueParameter is true the return value parameter, if the provider derives
+		/// one, comes first; otherwise it is left out. All other parameters keep their derived order.
+		/// </summary>
 		public IDbDataParameter[] GetSpParameterSet(string spName, bool includeReturnValueParameter)
 		{
 			// Example: connection "X" and procedure "p" give the key "X:p", or "X:p:include
@@ -88,19 +95,62 @@
 				dataProvider.DeriveParameters(cmd);
 				cn.Close();
 
-				if (!includeReturnValueParameter)
-				{
-					// Drops the first derived parameter, which the code treats as the return
-					// value; if nothing was derived, RemoveAt(0) throws.
-					cmd.Parameters.RemoveAt(0);
-				}
-
-				IDbDataParameter[] discoveredParameters = dataProvider.GetParameters(cmd.Parameters.Count);
-
-				cmd.Parameters.CopyTo(discoveredParameters, 0);
-
-				return discoveredParameters;
-			}
+				IDbDataParameter[] derivedParameters = dataProvider.GetParameters(cmd.Parameters.Count);
+
+				cmd.Parameters.CopyTo(derivedParameters, 0);
+
+				// The provider decides whether a return value is derived and where it goes, so it
+				// is found by its direction rather than assumed to be the first parameter.
+				return ArrangeDerivedParameters(derivedParameters, includeReturnValueParameter);
+			}
+		}
+
+
+
+		/// <summary>
+		/// shape a derived parameter set: return value parameters are dropped, or moved to the
+		/// front when they are wanted; every other parameter keeps its derived order.
+		/// </summary>
+		protected IDbDataParameter[] ArrangeDerivedParameters(IDbDataParameter[] derivedParameters, bool includeReturnValueParameter)
+		{
+			int returnValueCount = 0;
+
+			foreach (IDbDataParameter p in derivedParameters)
+			{
+				if (p.Direction == ParameterDirection.ReturnValue)
+				{
+					returnValueCount++;
+				}
+			}
+
+			// Example: [@a, @ret] gives [@a] when the return value is excluded and [@ret, @a]
+			// when it is included; [@a, @b] with no return value comes back unchanged.
+			int keptCount = includeReturnValueParameter ? derivedParameters.Length : derivedParameters.Length - returnValueCount;
+
+			IDbDataParameter[] arrangedParameters = dataProvider.GetParameters(keptCount);
+
+			int index = 0;
+
+			if (includeReturnValueParameter)
+			{
+				foreach (IDbDataParameter p in derivedParameters)
+				{
+					if (p.Direction == ParameterDirection.ReturnValue)
+					{
+						arrangedParameters[index++] = p;
+					}
+				}
+			}
+
+			foreach (IDbDataParameter p in derivedParameters)
+			{
+				if (p.Direction != ParameterDirection.ReturnValue)
+				{
+					arrangedParameters[index++] = p;
+				}
+			}
+
+			return arrangedParameters;
 		}
 
 
